The squad tests promise more than they check. The kicked-member case says the player is finished with the old squad, yet it only waits until no current squad is found, so a client still drawn into the former leader's battle would pass. Leaving a squad that carries on without the player, and then starting one's own, is not covered at all. Several cases also wait for a squad operation to end without noticing that it failed. Cover what being out of a squad means, and make a failed operation fail its test where it happens.

The case for a kicked member has a comment saying that the client neither polls nor leaves the old squad any more. What the body does is much smaller: the friend kicks the player, and frames run until TryGetCurrentSquad returns false. Once that happens the test is over. Nothing is done to the old squad afterwards, so the part of the comment about what no longer happens rests on nothing.

The gap matters because forgetting a squad and ceasing to listen to it are two different things. A client could clear its current squad and still have a handler attached that reacts to the leader's data. When the leader then starts matchmaking, that client would be pulled out of the lobby into a battle it has no part in. Take a kick after which the current squad is gone but such a handler survives. Under the present lines the wait ends and the test is green. With a later start by the leader, GameRoomInfo.RoomId becomes non-null and the new check turns red.

Leaving voluntarily has the same hole. The only place where the player leaves is at the end of the lobby case, when the friend has already left and the player is the sole member. No leader remains there to start anything, so that ending cannot show whether a former member still follows. I want a case where the friend stays in charge, the player walks out, and the friend then starts matchmaking.

A third situation follows naturally: a player who has left a friend's squad may want one of its own. CreateSquad appears here only in the case where the connection cannot come back, so its success is never exercised. I put the successful case after a leave, because that is where old and new state could mix. It should show the player as owner, a single member, an id different from the old squad's, and no reaction to the friend's start in the old one.

The other weakness is quieter. The tests start an operation, run frames until IsCompleted is true, and go on. A task that failed is completed too. If SetIsReadyToBattle ends with an exception, the present lines read squad.Version into behind and wait for a later version as if the ready mark had been sent. The case can then pass on some other change of version, or stall for a reason that has nothing to do with the message one sees. Awaiting the operation after the wait makes the same exception surface at that line. On success the await returns at once, since the task is already finished.

I apply this to accepting the invite, marking ready, leaving and creating. The connection case stays as it is in this respect, because there the failure is the expected result and the test reads the message from created.Exception. Awaiting would throw before that assertion. What I add there is that no current squad is left behind: an error reported to the caller together with a half-made squad would be a poor outcome, and today only the text is compared.

For the leader's start I reuse the two entries that the lobby case already sends, SquadReadyToBattleNumber and SquadReadyToBattleTime. The same signal has to serve both the case where the member follows and the cases where it must not. If the negative cases built their own dictionary, a later change to the data could leave them sending something no client reacts to, and they would pass for the wrong reason. With one shared method, the lobby case acts as the positive control: it waits for RoomId to become non-null after exactly that call.

That shared method reads squad.BattlesCount itself instead of taking the number as an argument. In the lobby case battle is read from the same property just before, with no frames in between, so if the count is 0 the leader's data carries 0 both before and after this change. The local stays, since the test still needs it further on. For a former member the count comes from the squad object it held when it was out, which is probably still the number that the leader would use next.

Proving that something does not happen needs a bounded wait. Frames takes a condition, so I count its evaluations and stop when the count goes above 60, that is at the sixty-first. I expect one evaluation per frame, so this gives the leader's data about sixty frames to arrive. An immediate assertion would be worthless, because the client would have had no chance to react. Waiting on real time would be slower and less steady than the frame loop that the tests already rely on.

The wait has a limit that I should be honest about. A reaction to pushed data ought to show well within it, but the periodical check mentioned for the catching-up case may run at a longer interval, which still has to be checked. So I also compare squad.Version before and after the leader's start. An old squad object at version 7 must still be at 7 when the frames have passed; moving to 8 would mean that the client still takes in that squad's data. This covers any poll that falls inside the window and claims nothing about one that would come later.

RoomId is static state, so it must be set to null before the leader starts, otherwise a value left by an earlier case would fail the negative check without cause. The lobby case does this already for its own wait, and the shared check does the same. I do not look at SquadGoToBattleRequest in the negative cases, since a request from an earlier case might still be there and would say nothing about the present one.

The check on the current squad stays with each case instead of going into the shared method, because the right answer differs. After a kick or a leave there must be none, even once the leader has started; after creating a new one there must be exactly the player's own. For the kicked member I keep the existing wait and add the checks behind it, so nothing that is verified now is lost.

I leave two parts of the kicked-member comment without a direct check: what the panel displays, and that no leave is sent for the old squad. Neither can be observed through the calls these cases use, and I prefer not to widen the test transport for this. What is pinned down is the outcome a player would feel: out of the squad means staying in the lobby, being free to lead another one, and seeing a failed operation reported as a failure.

@@ -35,11 +35,7 @@
             var battle = squad.BattlesCount;
             GameRoomInfo.RoomId = null;
 
-            app.Transport.LobbyExternalApi.SetLobbyData(_friend, new Dictionary<BundleKey, BundleValue>
-            {
-                { SquadMemberDataKey.SquadReadyToBattleNumber, battle },
-                { SquadMemberDataKey.SquadReadyToBattleTime, DateTime.UtcNow },
-            });
+            StartFriendsMatchMaking(app, squad);
             await app.Frames(() => GameRoomInfo.RoomId != null);
 
             Assert.True(GameRoomInfo.SquadGoToBattleRequest.TryGet(out var request));
@@ -49,8 +45,23 @@
             app.Transport.LobbyExternalApi.Leave(_friend);
             await app.Frames(() => newOwner == me);
             Assert.Equal(1, squad.GetSquadMembers().Count);
-            var left = squads.LeaveSquad();
-            await app.Frames(() => left.IsCompleted);
+            await LeaveSquad(app, squads);
+            Assert.False(squads.TryGetCurrentSquad(out _));
+        }
+
+        /// <summary>
+        /// A member who leaves of its own accord is out of the squad although the friend still leads it: the leader's
+        /// later start of matchmaking leaves the player in the lobby.
+        /// </summary>
+        [Fact]
+        public async Task MemberWhoLeftStaysInTheLobby()
+        {
+            using var app = await LobbyApp.StartToLobby();
+            var (squads, squad) = await JoinFriendsSquad(app);
+
+            await LeaveSquad(app, squads);
+            await AssertNotCalledToMatchMaking(app, squad);
+
             Assert.False(squads.TryGetCurrentSquad(out _));
         }
 
@@ -62,10 +73,13 @@
         public async Task KickedMemberForgetsTheSquad()
         {
             using var app = await LobbyApp.StartToLobby();
-            var (squads, _) = await JoinFriendsSquad(app);
+            var (squads, squad) = await JoinFriendsSquad(app);
 
             app.Transport.LobbyExternalApi.Kick(_friend, app.PlayerManager.PlayerState.Id);
             await app.Frames(() => !squads.TryGetCurrentSquad(out _));
+            await AssertNotCalledToMatchMaking(app, squad);
+
+            Assert.False(squads.TryGetCurrentSquad(out _));
         }
 
         /// <summary>
@@ -79,9 +93,32 @@
             var (squads, squad) = await JoinFriendsSquad(app);
             var ready = squads.SetIsReadyToBattle(true);
             await app.Frames(() => ready.IsCompleted);
+            await ready;
             var behind = squad.Version;
 
             await app.Frames(() => squad.Version > behind);
+        }
+
+        /// <summary>
+        /// A player who left the friend's squad can start one of its own: the player leads it alone, and the friend's
+        /// start of matchmaking in the old squad does not take the new one along.
+        /// </summary>
+        [Fact]
+        public async Task PlayerWhoLeftLeadsASquadOfItsOwn()
+        {
+            using var app = await LobbyApp.StartToLobby();
+            var (squads, squad) = await JoinFriendsSquad(app);
+            await LeaveSquad(app, squads);
+
+            var created = squads.CreateSquad();
+            await app.Frames(() => created.IsCompleted);
+            await created;
+            await AssertNotCalledToMatchMaking(app, squad);
+
+            Assert.True(squads.TryGetCurrentSquad(out var own));
+            Assert.NotEqual(squad.Id, own.Id);
+            Assert.Equal(app.PlayerManager.PlayerState.Id, own.OwnerId);
+            Assert.Equal(1, own.GetSquadMembers().Count);
         }
 
         /// <summary>
@@ -100,6 +137,7 @@
             await app.Frames(() => created.IsCompleted);
 
             Assert.Equal("Connection refused", created.Exception?.InnerException?.Message);
+            Assert.False(squads.TryGetCurrentSquad(out _));
         }
 
         /// <summary>
@@ -118,8 +156,48 @@
             Assert.Equal("Friend", invites[0].InvitingPlayerName);
             var joined = squads.AcceptInvite(invites[0]);
             await app.Frames(() => joined.IsCompleted);
+            await joined;
             Assert.True(squads.TryGetCurrentSquad(out var squad));
             return (squads, squad);
         }
+
+        /// <summary>
+        /// The player leaves its current squad; a failure to leave fails the test.
+        /// </summary>
+        private static async Task LeaveSquad(LobbyApp app, ISquadManager squads)
+        {
+            var left = squads.LeaveSquad();
+            await app.Frames(() => left.IsCompleted);
+            await left;
+        }
+
+        /// <summary>
+        /// The friend, as the squad's leader, starts matchmaking: the start reaches the members as squad data.
+        /// </summary>
+        private void StartFriendsMatchMaking(LobbyApp app, Squad squad)
+        {
+            app.Transport.LobbyExternalApi.SetLobbyData(_friend, new Dictionary<BundleKey, BundleValue>
+            {
+                { SquadMemberDataKey.SquadReadyToBattleNumber, squad.BattlesCount },
+                { SquadMemberDataKey.SquadReadyToBattleTime, DateTime.UtcNow },
+            });
+        }
+
+        /// <summary>
+        /// The friend starts matchmaking in a squad the player is no longer in: the player's client does not go along,
+        /// and takes in no more data of that squad.
+        /// </summary>
+        private async Task AssertNotCalledToMatchMaking(LobbyApp app, Squad oldSquad)
+        {
+            var version = oldSquad.Version;
+            GameRoomInfo.RoomId = null;
+
+            StartFriendsMatchMaking(app, oldSquad);
+            var frames = 0;
+            await app.Frames(() => ++frames > 60);
+
+            Assert.Null(GameRoomInfo.RoomId);
+            Assert.Equal(version, oldSquad.Version);
+        }
     }
 }
